The ACTTAX2 change history can only be written and read one slip code at a time. When the codes of a whole date are renumbered, each pair is stored on its own, so a failure halfway leaves that date partly recorded, and nothing can list what changed on a date without already knowing every old code.

Let a caller record all changes of one date together, either completely or not at all, and get back every old code of a date with its new code. An empty set writes nothing. Single recording and lookup, and the stored keys, must stay as they are.

The history is keyed by a date and an old slip code joined with an underscore. AddChangeInfo takes one date, one old code and one new code, builds the key, formats one INSERT OR REPLACE statement and runs it inside its own SDBTransactionLogManager. GetChangedValue_Str builds the same key and reads one value back. Both operations are about a single pair, and nothing in this class knows about a date as a unit.

That is awkward because renumbering is naturally a job for a whole date. A caller that renumbers thirty slips probably loops over AddChangeInfo, and each turn of the loop is an independent write. If the twentieth write throws, the first nineteen pairs are already stored and the rest are not. The history then says that some slips of that date moved and stays silent about the others, which a later reader cannot tell apart from slips that never changed.

Reading has the matching gap. GetChangedValue_Str needs the old code up front and returns null at once when it is null or empty, so it answers only "what became of this code". The question "what changed on this date" has no answer here, although the date is the leading part of every key and the information is already in the table.

I want two operations at the level of a date. AddChangeInfos takes the date and a dictionary of old code to new code and stores all pairs as one unit. GetChangedValues takes the date and returns a dictionary of the same shape. Using the same shape both ways means that what is recorded for a date can be compared directly with what comes back.

The simplest alternative is a loop in AddChangeInfos that calls AddChangeInfo for every pair. It would save callers a few lines but keep the real problem, since each statement would still stand alone. Joining all statements into one long command text does not settle it either, because a failure in the middle of such a text does not by itself undo the statements before it. So I add a helper that opens a transaction on the shared connection, runs every statement through one command, commits at the end, and on any exception rolls back and rethrows.

I assign the transaction to the command explicitly. Some ADO.NET providers insist on that and others ignore it, so setting it is right in both cases. I also call Rollback myself and do not lean on disposal to do it, because I would have to check how this provider behaves when an uncommitted transaction is merely disposed. The cost is a short catch block that follows the rethrowing habit AddChangeInfo already has.

The batch runs inside one SDBTransactionLogManager, as the single write does. That manager is constructed on the workspace connection, while the new transaction belongs to the helper's own connection, so the two probably do not interfere. It is still worth checking once against a real server, since it is the one place where the batch combines two things that have not been combined here before.

The key format now matters to four operations, and today the format string is written out twice, with a comment asking that the two copies be kept equal. I move it into createKey and let every operation go through that. The statement text moves into createInsertQuery for the same reason, so a pair written singly and a pair written in a batch produce identical SQL. For date "0315", old code "4001" and new code "4007", the present lines give a statement with the values '0315_4001' and '4007', and the new lines give exactly the same one. Table contents that already exist therefore stay readable.

The smaller details of the formatting have to survive the move. A new code of O'K is still written with its quote doubled, and a null new code still formats as nothing and is stored as an empty string. A null old code used to format as nothing after the underscore, and string.Format in createKey does the same, so "0315" with null still yields "0315_".

That last property also gives me the search prefix for a date, namely createKey with a null old code. To match it, LIKE looks tempting but is wrong here, since the underscore is a single-character wildcard in LIKE: the pattern 0315_% would also accept a key such as 03159_4001. I compare the leading characters literally with substr and length instead. The comparison probably visits every row of the table, which I accept because the class keeps a separate table for each company and fiscal year.

To see the reading side with values, suppose the table holds 0315_4001 with 4007, 0315_4002 with 4008, and 0316_4001 with 4003. Today a caller has to ask for "0315" and "4001", then "0315" and "4002", and must know both codes beforehand. With the new lines, GetChangedValues("0315") returns two entries, 4001 to 4007 and 4002 to 4008, and the record of the sixteenth stays out. The old code is simply whatever follows the prefix, so a code that itself contains an underscore also comes back whole.

A few edge cases need a decision. A record under a bare "0315_" can exist, because AddChangeInfo accepts an empty old code, yet GetChangedValue_Str never returns it. I leave it out of the date's dictionary too, so that the two reads agree. A date without records gives an empty dictionary and not null, which lets callers iterate without a special case. An empty set of changes returns before any manager or transaction is opened.

Recording a date twice keeps the meaning of INSERT OR REPLACE: pairs with the same old code are overwritten, and older pairs that are absent from the second set remain. I considered clearing the date first, but that would make the batch behave differently from the same pairs written singly, and it would discard history that the caller never mentioned. The helper also keeps the rule that nothing happens while the shared connection is unset, as executeNonQuery does.

Tests should pin down a round trip of several pairs for one date, the separation from a neighbouring date and from a date such as "03159", and the agreement between GetChangedValue_Str and the new read for every pair. The most important one makes a statement in the middle of a batch fail and then checks that none of that batch's pairs are present and that the exception reaches the caller. A pair written by AddChangeInfo and then read through GetChangedValues shows that both paths share one key. The class summary at the top has to mention the date-level operations as well, since it describes only the single ones today.

@@ -3,10 +3,12 @@
  * a database file that lives under the company folder on the data server. The constructor builds
  * the table name, copies a template file to the server if none is there, opens the connection and
  * creates the table and index if they are missing. AddChangeInfo writes a value under a key made
- * from a date and the old code, and GetChangedValue_Str reads it back through that same key. Both
- * go through the two helper methods, which act only while the shared connection is set.
+ * from a date and the old code, and GetChangedValue_Str reads it back through that same key.
+ * AddChangeInfos and GetChangedValues do the same for all changes of one date at once. All of them
+ * go through the helper methods, which act only while the shared connection is set.
  */
 using System;
+using System.Collections.Generic;
 
 using Melralia.Interface.Business;
 using System.Data;
@@ -94,26 +96,37 @@
         /// <param name="str_New_NO_ACCT">변경후 전표코드</param>
         public void AddChangeInfo(string strDate, string str_Old_NO_ACCT, string str_New_NO_ACCT)
         {
-            // Builds the lookup key, e.g. strDate "0315" and old code "4001" give "0315_4001";
-            // GetChangedValue_Str must build it the same way.
-            string key = string.Format("{0}_{1}", strDate, str_Old_NO_ACCT);
-
-            // INSERT OR REPLACE overwrites the earlier value when the same date and old code are
-            // recorded again.
-            string query = @"INSERT OR REPLACE INTO " + _TableName + " (KEY,VALUE) VALUES('{0}','{1}');";
-
             try
             {
                 using (Melralia.Fuzzy.Data.OleDb.SDBTransactionLogManager manager = new Melralia.Fuzzy.Data.OleDb.SDBTransactionLogManager(_wc.Connection))
                 {
-                    // Single quotes are doubled so text such as O'K stays inside the literal; a
-                    // null new code formats as nothing and is stored as ''.
-                    executeNonQuery(string.Format(query, key.Replace("'", "''"), str_New_NO_ACCT == null ? null : str_New_NO_ACCT.Replace("'", "''")));
+                    executeNonQuery(createInsertQuery(strDate, str_Old_NO_ACCT, str_New_NO_ACCT));
                 }
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 한 일자의 이력을 한번에 추가 (전부 저장되거나 전부 취소된다)
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <param name="changes">Key: 변경전 전표코드, Value: 변경후 전표코드</param>
+        public void AddChangeInfos(string strDate, IDictionary<string, string> changes)
+        {
+            List<string> queries = new List<string>();
+            foreach (KeyValuePair<string, string> change in changes)
+                queries.Add(createInsertQuery(strDate, change.Key, change.Value));
+
+            if (queries.Count == 0)
+                return;
+
+            using (Melralia.Fuzzy.Data.OleDb.SDBTransactionLogManager manager = new Melralia.Fuzzy.Data.OleDb.SDBTransactionLogManager(_wc.Connection))
+            {
+                executeNonQueryAll(queries);
             }
         }
 
@@ -130,7 +143,7 @@
             if (string.IsNullOrEmpty(str_Old_NO_ACCT))
                 return null;
 
-            string key = string.Format("{0}_{1}", strDate, str_Old_NO_ACCT);
+            string key = createKey(strDate, str_Old_NO_ACCT);
 
             string query = @"
 SELECT 
@@ -160,6 +173,43 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 한 일자의 모든 변경 이력을 리턴한다 (이력이 없으면 빈 Dictionary)
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <returns>Key: 변경전 전표코드, Value: 변경후 전표코드</returns>
+        public Dictionary<string, string> GetChangedValues(string strDate)
+        {
+            // Without an old code the key is just the part shared by all records of the date.
+            string prefix = createKey(strDate, null);
+
+            // LIKE is not used because the "_" in the prefix would match any character.
+            string query = @"
+SELECT 
+    KEY, VALUE
+FROM {1}
+WHERE substr(KEY, 1, length('{0}')) = '{0}';
+";
+
+            DataTable source = executeSelect(string.Format(query, prefix.Replace("'", "''"), _TableName));
+
+            Dictionary<string, string> returnValue = new Dictionary<string, string>();
+            if (source != null)
+            {
+                foreach (DataRow row in source.Rows)
+                {
+                    string str_Old_NO_ACCT = Convert.ToString(row["KEY"]).Substring(prefix.Length);
+
+                    // GetChangedValue_Str never returns a record with an empty old code either.
+                    if (str_Old_NO_ACCT.Length > 0)
+                        returnValue[str_Old_NO_ACCT] = Convert.ToString(row["VALUE"]);
+                }
+            }
+
+            return returnValue;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -171,6 +221,54 @@
         #endregion
 
         #region Helper Methods
+        // Builds the lookup key for every read and write, e.g. strDate "0315" and old code "4001"
+        // give "0315_4001".
+        private string createKey(string strDate, string str_Old_NO_ACCT)
+        {
+            return string.Format("{0}_{1}", strDate, str_Old_NO_ACCT);
+        }
+
+        private string createInsertQuery(string strDate, string str_Old_NO_ACCT, string str_New_NO_ACCT)
+        {
+            string key = createKey(strDate, str_Old_NO_ACCT);
+
+            // INSERT OR REPLACE overwrites the earlier value when the same date and old code are
+            // recorded again.
+            string query = @"INSERT OR REPLACE INTO " + _TableName + " (KEY,VALUE) VALUES('{0}','{1}');";
+
+            // Single quotes are doubled so text such as O'K stays inside the literal; a null new
+            // code formats as nothing and is stored as ''.
+            return string.Format(query, key.Replace("'", "''"), str_New_NO_ACCT == null ? null : str_New_NO_ACCT.Replace("'", "''"));
+        }
+
+        // Runs all queries in one transaction, so a failure leaves none of them stored.
+        private void executeNonQueryAll(List<string> queries)
+        {
+            if (_connection != null)
+            {
+                using (IDbTransaction transaction = _connection.BeginTransaction())
+                using (IDbCommand cmd = _connection.CreateCommand())
+                {
+                    try
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandType = CommandType.Text;
+                        foreach (string query in queries)
+                        {
+                            cmd.CommandText = query;
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
         public void executeNonQuery(string query)
         {
             if (_connection != null)
